Every physics contact that passes the router takes one process-wide lock, including contacts between bodies that have no guided motion player. Contact processing is the hot path. Simulations stepping on different threads queue behind each other there, and behind any player that is attaching or detaching. Forwarding a contact should not need the router's lock at all, and contacts that concern no player should cost as little as possible. Registration rules must stay as they are: the same error for a second player, harmless repeats, and the global event hooked only while a player is registered.

The router keeps one static dictionary from physics body to player, and one static lock, Gate, guards every access to it. Register and Unregister take the lock to change the dictionary, which is reasonable. OnContactProcessed takes the same lock for each contact point merely to read two entries. The event is global, so once a single player is registered anywhere, the handler runs for every processed contact whose two bodies carry a PhysicsComponent, whether or not either body has a player.

The cost is spread the wrong way round. Players register when they attach to a simulation and unregister when they detach, which is probably rare compared with contacts, since resting and sliding bodies produce them step after step. The rare operation and the frequent one pay for the same mutual exclusion. If two simulations step on separate threads, their contact callbacks also serialise on Gate although neither changes anything.

I cannot simply drop the lock around the two lookups. A Dictionary tolerates concurrent readers only while nobody writes to it, and Add or Remove can rearrange its internals under a reader. What the handler needs is a map that never changes once it can be seen. So I make the map immutable after publication: a change builds a new table from the current one and swaps a single static reference. Gate remains, but only to serialise registration changes so that two of them cannot both start from the same old table and lose one result.

The reference has to be volatile. The writer fills the new dictionary completely and then stores the reference, and the volatile store keeps those writes from appearing after it. The reader's volatile load gives the matching guarantee on its side, so a callback sees either the old complete table or the new complete one, never one half filled.

Two alternatives suggest themselves. A reader-writer lock would let callbacks overlap, but each contact would still enter and leave a shared lock, which is the very cost I want gone. A ConcurrentDictionary would make single lookups safe, but the handler performs two of them, and a registration could land between the two. Today both lookups happen under one lock and so see one state. Reading the table reference once into a local and using it for both bodies keeps that property without extra machinery.

I wrap the dictionary in a small private class rather than swapping raw dictionaries. With a bare Dictionary in a static field, a later change could easily call Add on it and reintroduce the race quietly. A type that offers only a lookup, an emptiness check and two operations returning a new table makes the rule hard to break. It also lets the value type be non-nullable, because a missing player is expressed by the lookup result and never by a stored null.

The order of steps inside Register matters more once callbacks stop waiting on Gate. At present the event is hooked first and the player added second, which is harmless because a callback arriving in between blocks until the add is done. Without that wait, such a callback would read the empty table and miss the player. I therefore publish the new table first and subscribe afterwards. The decision to subscribe looks at the table as it was before the change, so it still fires only for the first registration. Unregister publishes the reduced table first and unhooks the event if nothing is left.

Take a contact between a crate that has a player and a floor that has none. Under the present lines the handler enters Gate, finds the crate's player, finds nothing for the floor, leaves the lock, reads both positions and the normal, and calls CaptureContact on the crate's side only. Under the new lines it loads the table reference, gets the same player and the same null, and goes on to the same reads and the same single call with the same arguments. The orientation is unaffected: body A still receives the normal as it is, and body B still receives it negated.

Now take a contact between the floor and a piece of debris, neither registered, while some other body has a player. The present handler takes the lock, misses twice, copies two positions and a normal, and then both conditional calls do nothing. The new handler misses twice and returns before touching the contact point. I add that early exit because such contacts are pure overhead, and it changes nothing a player can observe.

One race exists today and remains. A callback that has already looked up its player can still deliver a contact just after Unregister returns, because players are notified outside the lock. The new code leaves the same kind of window, starting when the callback loads the table. Closing it would mean holding a lock while a player takes its own, which the current design deliberately avoids. A player presumably copes with a late contact already, though its CaptureContact is worth checking for that.

The price moves to registration, which now copies the table. Attaching 100 players one after another copies 0, then 1, up to 99 entries, or 4950 in all, which I consider a fair exchange for lock-free contacts. If thousands of bodies were ever attached in a single burst, a bulk registration would be the next thing to consider, but nothing here calls for it now. StrideGuidedMotionPlayer passes its own body and itself to Register and Unregister, and both keep their signatures, so that class needs no change.

Tests should pin down the registration rules first: registering the same pair twice is silent, a second player for one body throws InvalidOperationException with the existing message, and an unregister from a player that does not own the body leaves the route in place. Then a contact should reach one side, both sides or neither according to who is registered, and after the last unregister a further contact should reach nobody. A stress test that registers and unregisters on one thread while another raises contacts would exercise the table swap, with a permanently registered body that must never miss a contact.

@@ -3,8 +3,10 @@
  * and adapts a Stride rigid body to the core body-driver interface. Players register and
  * unregister through BulletContactRouter as they attach to and detach from a simulation. While any
  * player is registered, the router listens to the global contact event and forwards each contact's
- * position and normal to the players of both bodies. StrideBulletMotionBodyDriver reads pose and
- * velocities and applies impulses, converting between Stride and System.Numerics vectors.
+ * position and normal to the players of both bodies. Registration changes replace the routing
+ * table as a whole, so forwarding a contact takes no router lock. StrideBulletMotionBodyDriver
+ * reads pose and velocities and applies impulses, converting between Stride and System.Numerics
+ * vectors.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,11 @@
 
 internal static class BulletContactRouter
 {
+    // Serializes registration changes only; contact callbacks never take it.
     private static readonly object Gate = new();
-    private static readonly Dictionary<PhysicsComponent, StrideGuidedMotionPlayer?> Players = new();
+    // A published table is never modified. Each change swaps in a new one, and volatile makes
+    // sure a callback that sees the reference also sees the finished contents.
+    private static volatile RouteTable _routes = RouteTable.Empty;
 
     internal static void Register(PhysicsComponent body, StrideGuidedMotionPlayer player)
     {
@@ -27,7 +32,9 @@
         {
             // Re-registering the same player does nothing; a second player for the same body
             // throws.
-            if (Players.TryGetValue(body, out var existing))
+            var routes = _routes;
+            var existing = routes.Find(body);
+            if (existing is not null)
             {
                 if (!ReferenceEquals(existing, player))
                     throw new System.InvalidOperationException("A physical body already has a guided motion driver.");
@@ -35,9 +42,11 @@
             }
             // The global event is subscribed with the first registration and dropped with the
             // last, so it is hooked at most once.
-            if (Players.Count == 0)
+            // The new table is published before the event is hooked, so the first callback already
+            // finds the player.
+            _routes = routes.With(body, player);
+            if (routes.IsEmpty)
                 PersistentManifold.ContactProcessed += OnContactProcessed;
-            Players.Add(body, player);
         }
     }
 
@@ -46,10 +55,12 @@
         lock (Gate)
         {
             // An unregister call from a player that does not own the body is ignored.
-            if (!Players.TryGetValue(body, out var observer) || !ReferenceEquals(observer, player))
+            var routes = _routes;
+            if (!ReferenceEquals(routes.Find(body), player))
                 return;
-            Players.Remove(body);
-            if (Players.Count == 0)
+            routes = routes.Without(body);
+            _routes = routes;
+            if (routes.IsEmpty)
                 PersistentManifold.ContactProcessed -= OnContactProcessed;
         }
     }
@@ -58,15 +69,14 @@
     {
         if (bodyA.UserObject is not PhysicsComponent a || bodyB.UserObject is not PhysicsComponent b)
             return;
-        StrideGuidedMotionPlayer? observerA;
-        StrideGuidedMotionPlayer? observerB;
-        // Observers are looked up under the gate but notified outside it, so the router's lock is
-        // not held while each player takes its own.
-        lock (Gate)
-        {
-            Players.TryGetValue(a, out observerA);
-            Players.TryGetValue(b, out observerB);
-        }
+        // Both lookups use one table, so a registration change cannot fall between them. No router
+        // lock is held here or while each player takes its own.
+        var routes = _routes;
+        var observerA = routes.Find(a);
+        var observerB = routes.Find(b);
+        // The event is global; contacts that concern no player end here, before the point is read.
+        if (observerA is null && observerB is null)
+            return;
         var worldA = point.m_positionWorldOnA.value;
         var worldB = point.m_positionWorldOnB.value;
         var normal = point.m_normalWorldOnB.value;
@@ -74,6 +84,31 @@
         // B's observer gets its own contact position and the normal negated, so the two sides see
         // the normal in opposite orientations.
         observerB?.CaptureContact(b, a, worldB.X, worldB.Y, worldB.Z, -normal.X, -normal.Y, -normal.Z);
+    }
+
+    /// <summary>Immutable map from physics bodies to the players observing their contacts.</summary>
+    private sealed class RouteTable
+    {
+        internal static readonly RouteTable Empty = new(new Dictionary<PhysicsComponent, StrideGuidedMotionPlayer>());
+
+        private readonly Dictionary<PhysicsComponent, StrideGuidedMotionPlayer> _players;
+
+        private RouteTable(Dictionary<PhysicsComponent, StrideGuidedMotionPlayer> players) => _players = players;
+
+        internal bool IsEmpty => _players.Count == 0;
+
+        internal StrideGuidedMotionPlayer? Find(PhysicsComponent body) =>
+            _players.TryGetValue(body, out var player) ? player : null;
+
+        internal RouteTable With(PhysicsComponent body, StrideGuidedMotionPlayer player) =>
+            new(new Dictionary<PhysicsComponent, StrideGuidedMotionPlayer>(_players) { [body] = player });
+
+        internal RouteTable Without(PhysicsComponent body)
+        {
+            var players = new Dictionary<PhysicsComponent, StrideGuidedMotionPlayer>(_players);
+            players.Remove(body);
+            return new RouteTable(players);
+        }
     }
 }
 
